The alarming reader only accepts an alarm line if the ListDefinition for its list number appeared earlier in the file. Alarms that come before their definition are silently dropped. Files that group all alarms first and list definitions at the end therefore lose entries without any sign of it. We want an opt-in setting on the reader, off by default, under which alarm lines may appear before their list definition and are still picked up once the whole file has been read. Existing callers that do not set it must get exactly what they get today.

Today ReadAlarmingFile walks the file line by line. It hands ListDefinition= lines to NewAlarmingList and List_ lines to AddAlarmToList. AddAlarmToList parses the list number, then checks _alarmLists.ContainsKey(listDef) and returns if the list is unknown, and only then parses the alarm index. So the strict ordering is not a deliberate validation step. It is simply what happens when the dictionary is filled and queried in a single pass. The comment above that check already says so: definitions must come before their alarms.

Take a file with the two lines "List_1;5;x;Pump failure" followed by "ListDefinition=1;Pumps". Under the present code, the first line reaches AddAlarmToList while _alarmLists is still empty, so the alarm is discarded. The second line creates the list "Pumps" with no entries, and CreateWebTexts returns an empty dictionary. If the two lines are swapped, the result is one entry, "A.Alarm.Pumps.MyName_5" mapped to "Pump failure". The same content gives different results depending only on line order, and nothing tells the caller anything was lost.

I want to keep the current behaviour as the default. The test suite builds a reader with only a file path and, in one case, asserts that the result is empty. I can't be sure whether that file contains alarms ahead of their definitions. Making forward references the new default could quietly change that result. So the feature is a public bool property, AcceptAlarmsBeforeDefinition, that defaults to false. A property is better than a new constructor parameter because every existing construction site stays source- and binary-compatible. It also fits the way the class is used: construct, then call RetrieveAlarmTexts.

One approach would be to read the file twice: first collect every ListDefinition, then every alarm. That doubles the file I/O. The file is opened with FileShare.ReadWrite, so another process may be writing to it, and the two passes could see different contents. I prefer a single pass that holds back alarm lines whose list is not yet known. Once the stream has been fully read, those held-back alarms are resolved against _alarmLists. The reader sees one consistent snapshot, and the encoding and parsing logic stay in one place.

The held-back alarms need a small container with the list number, the parsed alarm id and the name. I'll add a private nested class PendingAlarm with three readonly fields and a constructor. I'll keep them in a readonly List<PendingAlarm> field initialised in the constructor, next to _alarmLists. A nested private class keeps this detail out of the namespace and avoids guessing which tuple types the project's language version supports.

In AddAlarmToList I move the alarm-index parse ahead of the list-existence check. Both checks only return early, so for the default mode nothing changes: a line with an unknown list or an unparsable index is dropped either way. With the index parsed first, a pending alarm carries an already-validated id, and a line with a bad index is never held back at all. When the list is unknown and the option is on, the alarm goes into _pendingAlarms. Otherwise the method returns as before. I'll rewrite the comment above the check so it describes both modes instead of stating the strict rule as absolute.

After the using block in ReadAlarmingFile, a new private method AddPendingAlarms walks _pendingAlarms in file order. It looks each list number up with TryGetValue and calls AddAlarmingEntry on the list it finds. Alarms whose list is still undefined at the end of the file are dropped, just as in strict mode. The option relaxes ordering, not the requirement that a list be defined somewhere. The method then clears the pending list. ReadAlarmingFile also clears it before opening the stream, so a read that was cut short by an exception cannot leak held-back alarms into the next RetrieveAlarmTexts call.

With the option on, the example file above gives the same single entry, "A.Alarm.Pumps.MyName_5" to "Pump failure", in either line order. Now a file where "List_2;3;x;Valve open" appears but no ListDefinition=2 ever does. That alarm is held back and then discarded at the end, so the result is the same as with the option off. If a list number is defined twice, NewAlarmingList keeps the first definition because of its ContainsKey guard. Pending alarms land in that first list, the same list that in-order alarms would reach.

There is one subtle difference in ordering. When the option is on and alarms arrive before their definition, they are added to their AlarmList after every in-order alarm of the file, not at their original position. CreateWebTexts only builds keys from the list name and alarm index, so the keys and values are the same. The order in which AlarmingEntries yields them might differ. Dictionary order is not something callers should rely on, and this only happens in the new mode, so I accept it. If the same alarm id appears twice for one list, AddAlarmingEntry is reached exactly as it would be for two in-order lines, so whatever AlarmList does with duplicates probably stays the same.

The header comment of the class describes the reading rules, so it needs a sentence about the new option. Otherwise it would keep stating that alarms are simply added to the list with the matching number. The remark about lists persisting across calls stays true. Only the pending alarms are per read; _alarmLists is still kept between calls, and I am not changing that here.

Nothing else has to change. RetrieveAlarmTexts still returns an empty dictionary for a missing file without touching the pending list. CreateWebTexts is untouched, including its behaviour on duplicate keys. The encoding choice and the line-splitting rules in ReadAlarmingFile stay as they are, so the file format itself is unaffected.

A test should pin down four things. With the default setting, an alarm before its definition is still dropped. With AcceptAlarmsBeforeDefinition set, the two-line example above yields exactly one entry with the expected key and value. An alarm whose list is never defined is dropped in both modes. A second RetrieveAlarmTexts on the same reader does not add held-back alarms twice; it should behave exactly like a second read of a file already in definition-first order.

@@ -1,7 +1,9 @@
 /*
  * Reads a semicolon-separated alarming file and turns it into a map from text keys to alarm names.
  * ReadAlarmingFile fills _alarmLists from ListDefinition lines and adds alarms from List_ lines to
- * the list with the matching number. CreateWebTexts then flattens every list into keys built from
+ * the list with the matching number. By default an alarm line must follow the definition of its
+ * list; with AcceptAlarmsBeforeDefinition set, alarms for a list defined further down are held
+ * back until the whole file is read and then added. CreateWebTexts then flattens every list into keys built from
  * the list name and alarm index. The lists persist in the reader, so a second RetrieveAlarmTexts
  * keeps the entries already read.
  */
@@ -25,13 +27,22 @@
         private const string AlarmNameFormat = "A.Alarm.{0}.MyName_{1}";
 
         private readonly Dictionary<int, AlarmList> _alarmLists;
+        private readonly List<PendingAlarm> _pendingAlarms;
         private readonly string _alarmingFilePath;
 
         public AlarmingReader(string alarmingFilePath)
         {
             _alarmingFilePath = alarmingFilePath;
             _alarmLists = new Dictionary<int, AlarmList>();
+            _pendingAlarms = new List<PendingAlarm>();
         }
+
+        /// <summary>
+        /// When true, alarm lines may appear before the ListDefinition line of their list. They are
+        /// kept until the end of the file and added once all definitions are known. Alarms whose
+        /// list is never defined are still dropped. Default is false, which keeps the strict order.
+        /// </summary>
+        public bool AcceptAlarmsBeforeDefinition { get; set; }
 
         public Dictionary<string, string> RetrieveAlarmTexts()
         {
@@ -49,6 +60,8 @@
         {
             // FileShare.ReadWrite lets the file be read while another process has it open for
             // writing.
+            // Held-back alarms belong to one read only; anything left from an interrupted read is discarded.
+            _pendingAlarms.Clear();
             using (var s = new FileStream(_alarmingFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // The file is written in the Windows ANSI code page. Encoding.Default is that code
@@ -79,6 +92,7 @@
                     }
                 }
             }
+            AddPendingAlarms();
         }
 
         private void NewAlarmingList(string def, string listName)
@@ -102,18 +116,38 @@
             {
                 return;
             }
-            // Alarms for a list number not yet defined are dropped, so definitions must come
-            // before their alarms in the file.
-            if (!_alarmLists.ContainsKey(listDef))
-            {
-                return;
-            }
             int alarmId;
             if (!Int32.TryParse(alarmIndex.Trim(), out alarmId))
             {
                 return;
             }
+            // Without AcceptAlarmsBeforeDefinition, alarms for a list number not yet defined are
+            // dropped, so definitions must come before their alarms in the file. With it, the
+            // alarm is held back and added after the whole file has been read.
+            if (!_alarmLists.ContainsKey(listDef))
+            {
+                if (AcceptAlarmsBeforeDefinition)
+                {
+                    _pendingAlarms.Add(new PendingAlarm(listDef, alarmId, alarmName));
+                }
+                return;
+            }
             _alarmLists[listDef].AddAlarmingEntry(alarmId, alarmName);
+        }
+
+        private void AddPendingAlarms()
+        {
+            // Pending alarms are added in file order. Those whose list is still undefined after the
+            // whole file has been read are dropped, as in the strict mode.
+            foreach (var pending in _pendingAlarms)
+            {
+                AlarmList list;
+                if (_alarmLists.TryGetValue(pending.ListNumber, out list))
+                {
+                    list.AddAlarmingEntry(pending.AlarmId, pending.AlarmName);
+                }
+            }
+            _pendingAlarms.Clear();
         }
 
         private Dictionary<string, string> CreateWebTexts()
@@ -132,5 +166,19 @@
             }
             return result;
         }
+
+        private class PendingAlarm
+        {
+            public readonly int ListNumber;
+            public readonly int AlarmId;
+            public readonly string AlarmName;
+
+            public PendingAlarm(int listNumber, int alarmId, string alarmName)
+            {
+                ListNumber = listNumber;
+                AlarmId = alarmId;
+                AlarmName = alarmName;
+            }
+        }
     }
 }
